Entering the menu bow game corrupts the 3D game's flag data. Loading the menu game appends Player 2's flags onto Player 1's own flag list instead of onto a separate list. Every time the menu builds a new bow game, Player 1's list grows by another full copy of Player 2's flags. Anything that later reads Player 1's flags sees flags that are not theirs, and the menu draws duplicate flags.

Loading the menu game should leave both players' flag lists exactly as they were. It should still draw every flag from both players, once each, however many times the menu is entered.

Today `LoadContent` assigns `_3DGameManager.Player1Flags` to `AllFlags` and then calls `AllFlags.AddRange(_3DGameManager.Player2Flags)`. A `List<Matrix>` is a reference type, so the assignment copies no elements. `AllFlags` becomes a second name for the same list object, and `AddRange` appends Player 2's world matrices to Player 1's list. The comment above those two lines even says so: "AllFlags is the Player1Flags list itself, not a copy". So this is documented, but it cannot be what anyone wants. The menu game is only a decoration that needs the flags to draw them, and it has no reason to change the data the real 3D game holds about whose flag is whose.

The damage builds up because of how the menu uses the class. The menu screen keeps a static `BowGame`, assigns `new MenuBowGame()` to it and then calls `LoadContent()` on it. Each time that runs, Player 1's list gets another full run of Player 2's flags. Take an example with three flags per player. Before the menu, `Player1Flags.Count` is 3 and `Player2Flags.Count` is 3. After the first `LoadContent`, `Player1Flags.Count` is 6 and `AllFlags` is that same 6-element list. After a second menu visit it is 9, and `DrawFlags` runs its loop over `d < AllFlags.Count` nine times. Player 2's three flags are then drawn twice at identical world matrices. That is wasted work, and it may z-fight depending on the model. The worse part is that game code indexing or counting `Player1Flags` probably now treats Player 2's flags as Player 1's, for scoring, targeting or win checks.

There is one trap when `Player1Flags` and `Player2Flags` are the same list object. `AddRange` with a list passed as its own argument is allowed, but in the general case the aliasing means any change through `AllFlags` leaks out. The class never writes to `AllFlags` anywhere else, so the only leak is this `AddRange`. Closing it fixes the whole problem.

The fix is to give the menu game its own list. `LoadContent` should create a fresh `List<Matrix>` with enough room for both players' flags, then `AddRange` Player 1's flags and then Player 2's. With the same example, every call leaves `Player1Flags.Count` at 3 and `Player2Flags.Count` at 3. `AllFlags.Count` is 6, and `DrawFlags` draws six flags, Player 1's first and then Player 2's, which is the same order it draws in today on the first load. Calling `LoadContent` again on the same instance rebuilds the list instead of growing it, because `AllFlags` is reassigned to a new object each time.

I also considered dropping the cached list and having `DrawFlags` loop over `_3DGameManager.Player1Flags` and then `_3DGameManager.Player2Flags` directly. That would also pick up flags that change after the menu has loaded. But it would change what `DrawFlags` does from frame to frame, and it would mean pulling the effect setup into a helper, which is more churn than the bug needs. In the menu the flag layout is probably fixed while the screen is up, and the rest of this class already follows the pattern of preparing data in `LoadContent` and using it in `DrawFlags`. A snapshot copy keeps that pattern. It only stops the snapshot from being the live list.

A tempting shortcut would be to append Player 1's flags onto Player 2's list instead, or to remove Player 2's entries again afterwards. Both still alias a list the menu does not own, so neither helps.

Sizing the new list up front with the sum of the two counts is a small nicety. It avoids one or two internal regrowths and makes it plain that the list is meant to hold exactly both players' flags. It does not change behaviour.

The field needs no rename. `AllFlags` is private, nothing outside reads it, and `LoadContent`, `DrawFlags`, `Update` and `Draw` keep their signatures. The calls the menu screen makes, constructing, `LoadContent()`, `Update()`, `Draw(MainGame.Camera)` and `DrawFlags(MainGame.Camera)`, all work as before. The static `Arrows` list and its replacement on every construction are a separate matter, covered by their own comment and relied on by the arrow tests. I am leaving that alone.

The comment in `LoadContent` becomes false once the list is a copy. I will rewrite it to say that the menu keeps its own copy of both players' flags, so the game's lists are never modified. I will also put a short summary on the `AllFlags` field saying it is owned by the menu game. The next reader then will not "optimise" it back into an alias.

A test should pin down that constructing a `MenuBowGame` and calling `LoadContent` leaves `_3DGameManager.Player1Flags` and `_3DGameManager.Player2Flags` with their original counts and contents. Doing it twice should give the same result. Drawing should still cover every flag from both players exactly once. With three and three flags, that means both lists still have 3 entries after any number of loads, and the menu holds 6.

@@ -16,6 +16,10 @@
     public class MenuBowGame
     {
         MenuBowPlayer Player1, Player2;
+        /// <summary>
+        /// The menu's own copy of both players' flag matrices. It is rebuilt by LoadContent and never
+        /// shares storage with the game's flag lists.
+        /// </summary>
         List<Matrix> AllFlags;
         /// <summary>
         /// The list is static and shared. Each new MenuBowGame replaces it, which drops any arrows
@@ -33,10 +37,13 @@
 
         public void LoadContent()
         {
-            // AllFlags is the Player1Flags list itself, not a copy, so Player2's flags are
-            // appended to that list too.
-            AllFlags = _3DGameManager.Player1Flags;
-            AllFlags.AddRange(_3DGameManager.Player2Flags);
+            // Build a fresh list so that Player1Flags and Player2Flags are left untouched, and so that
+            // loading again rebuilds the list instead of appending to it.
+            List<Matrix> player1Flags = _3DGameManager.Player1Flags;
+            List<Matrix> player2Flags = _3DGameManager.Player2Flags;
+            AllFlags = new List<Matrix>(player1Flags.Count + player2Flags.Count);
+            AllFlags.AddRange(player1Flags);
+            AllFlags.AddRange(player2Flags);
         }
 
         public void Update()
